A tournament view forgets any show or hide request that arrives while it is still opening or closing. A panel asked to close during its opening animation therefore stays on screen, one asked to reopen while closing stays hidden, and the caller's completion callback never runs. Requests made during a transition should be honoured once that transition ends, with the most recent direction winning. This includes hiding a whole group and requests made by listeners of the opening and closing events. Requests for a state the view already has should still do nothing, and a destroyed view should forget whatever was waiting.

ShowView and HideView both begin with a guard that joins two different situations. ShowView returns when the view is already active or when a transition is running, and HideView returns when the view is not active or when a transition is running. The first half of each guard is harmless, because the view is already where the caller wants it. The second half is the problem: the view is on its way to the opposite state, and the request is thrown away together with its callback.

The effect is easy to trace on a view whose override animates. ShowView(null) sets isTransitionActive to true while isActiveView is still false. Halfway through, some code calls HideView(a). The condition `!isActiveView || isTransitionActive` is true on both counts, so the method returns. When the animation finishes, isActiveView becomes true and OnViewOpened fires. The panel stays open although the last instruction it received was to close, and a is never called.

The mirrored case fails the same way. With a hide running, isActiveView is still true, so ShowView(b) returns at once and the view ends hidden, with b dropped. The caller gets no return value from either method, so it cannot tell that the call had no effect.

The default OnCustomShowView completes synchronously, so with it the window is narrow: only code running inside OnViewOpening, OnViewClosing or the matching hooks can hit it. The class is plainly meant for animated overrides, though, and I know CurrentGameView replaces both the show and the hide step. Those views probably take real time to settle, and that is where a lost request becomes a panel stuck in the wrong state.

I considered interrupting the running transition and reversing it. The base class has no means of doing that: it hands an Action to an overridable method and waits for it to be called. It cannot stop a coroutine or tween it knows nothing about, and a late completion from the abandoned animation would overwrite the flags of the new one. Waiting for the current transition to finish asks nothing new of any override, so I prefer it.

A full queue is the other obvious choice, and it is worse. Three quick taps would replay three animations when only the final state matters. So I keep at most one waiting direction, in pendingRequest, and a request for the other direction replaces it. Callbacks waiting for the replaced direction are discarded, since the state they were waiting for is no longer going to be reached for them.

Requests in the same direction need more care. HideAll calls HideView(null) on each view, so if the newest call simply overwrote the old one, a group hide would erase the callback of an earlier HideView(a). Instead KeepRequest combines the callbacks when the direction matches. Adding null to an Action leaves it as it was, so the null from HideAll costs nothing.

With the new lines the first example goes differently. HideView(a) sees isTransitionActive and stores HIDE with a. The opening completes, isActiveView becomes true, OnViewOpened and OnOpenedPanel run, then the show's own callback, and only then RunPendingRequest calls HideView(null). That call picks up a through TakePendingRequest, finds the view active, and plays the closing. The view ends with isActiveView false and a runs once.

A second example checks the reversal: a show is running, HideView(a) arrives, then ShowView(b). SHOW replaces HIDE and a is discarded. At completion ShowView(null) collects b, finds isActiveView already true and returns, so the view stays open and neither callback runs. Under the present guards both calls are ignored and the result is the same, which is right, because the last request agrees with where the opening was heading anyway.

The waiting request runs last in the completion, after the opened or closed event, the hook and the caller's callback, so each transition reports its end before the next begins. One of those listeners may call ShowView or HideView itself, at a moment when isTransitionActive is already false. That is a newer request, so TakePendingRequest clears whatever waited and passes along its callbacks only when the direction matches. If that newer call has started an animated transition, RunPendingRequest returns and leaves the rest to that transition's own completion.

Listeners see a difference that deserves stating in the comments. The flag is set before OnViewOpening fires, and today a HideView from such a listener is ignored; from now on it takes effect after the opening. A pair of listeners that hides on every opening and shows on every closing would therefore bounce forever, and with the synchronous defaults that means unbounded recursion. That is contradictory wiring rather than something the base class should second-guess, but existing inspector hookups are worth checking for it.

The navigator hides the previous tab and shows the next one from the hide's callback, and it returns early when its group has a transition in progress, so its usual path does not depend on dropped requests. If some other code asks the previous tab to show while it is closing, however, that tab reopens after the next one has begun to show. This follows from honouring the request, but it still has to be checked against the places that call ShowView directly.

OnDestroy also has to forget the waiting request. A completion that arrives after destruction, from a tween for example, must not start a fresh transition on a dead view or call back into code that waited on it. An override has to reach the base method for this to work, which it already needs to do to leave the registry. The note on OnCustomShowView changes as well: an override that never completes now leaves requests waiting forever instead of ignored, and the remedy is the same.

A test needs a small subclass that stores the completion Action and lets the test fire it by hand. It should pin down that a hide during opening ends hidden with its callback run once, and that a show during closing ends shown. Two hides during opening, one of them with null, should still run the real callback, and hide followed by show should leave the view open with no closing event. It should also confirm that HideAll closes a view that is still opening, that a repeated show on an open view fires nothing, and that completing after the base OnDestroy has run starts no new transition.

@@ -45,6 +45,17 @@
         BaseTournamentNavigatorPrototype navigator = null;
         protected bool isActiveView = false;
 
+        private enum ViewRequest { NONE, SHOW, HIDE }
+        /// <summary>
+        /// Direction asked for while a transition was running; carried out when that transition
+        /// completes. Only the latest direction is kept.
+        /// </summary>
+        private ViewRequest pendingRequest = ViewRequest.NONE;
+        /// <summary>
+        /// Callbacks of every waiting call that asked for pendingRequest, combined.
+        /// </summary>
+        private Action pendingOnComplete = null;
+
         /* Public Accessors */
         public TrackableType TrackableType { get { return trackableType; } }
         public bool IsTransitionActive { get { return isTransitionActive; } }
@@ -73,6 +84,9 @@
         protected virtual void OnDisable() { }
         protected virtual void OnDestroy()
         {
+            // A completion arriving after this point must not start another transition.
+            ClearPendingRequest();
+
             List<BaseTournamentViewPrototype> _viewsList;
             // TryGetValue tolerates a group with no list. RemoveAll drops every entry equal to
             // this view, including duplicates from repeated Add calls, and leaves an emptied list
@@ -85,7 +99,7 @@
         /// <summary>
         /// The default show is instant and calls _onComplete synchronously. Overrides that animate
         /// must call _onComplete when done; otherwise isTransitionActive stays true and every later
-        /// ShowView and HideView on this view is ignored.
+        /// ShowView and HideView on this view is left waiting and never carried out.
         /// </summary>
         protected virtual void OnCustomShowView(Action _onComplete)
         {
@@ -124,8 +138,9 @@
             activeViewDict[_group].Add(_view);
         }
         /// <summary>
-        /// Does nothing for an unknown group; otherwise it calls HideView(null) on each view, and
-        /// views that are hidden or mid-transition ignore it.
+        /// Does nothing for an unknown group; otherwise it calls HideView(null) on each view.
+        /// Hidden views ignore it, a view that is opening closes once it has opened, and a view
+        /// that is closing drops any show request still waiting.
         /// </summary>
         public static void HideAll(TrackableType _group)
         {
@@ -188,19 +203,28 @@
         }
 
         /// <summary>
-        /// Show current tournament landing page panel
+        /// Show current tournament landing page panel. During a transition of this view the
+        /// request waits for its end, and a later HideView replaces it.
         /// </summary>
         public void ShowView(Action _onComplete)
         {
-            // Ignored when already shown or while a show or hide of this view is running, so
-            // repeated calls cannot stack transitions.
-            if (isActiveView || isTransitionActive)
+            // Only one direction waits at a time, so repeated calls cannot stack transitions.
+            if (isTransitionActive)
+            {
+                KeepRequest(ViewRequest.SHOW, _onComplete);
+                return;
+            }
+
+            _onComplete = TakePendingRequest(ViewRequest.SHOW) + _onComplete;
+
+            // Ignored when already shown.
+            if (isActiveView)
             {
                 return;
             }
 
             // Set before the events fire, so a listener that calls ShowView or HideView on this
-            // view during OnViewOpening is ignored.
+            // view during OnViewOpening has its request kept until the opening ends.
             isTransitionActive = true;
             OnViewOpening.Invoke();
             OnOpeningPanel();
@@ -215,14 +239,26 @@
                 {
                     _onComplete();
                 }
+
+                RunPendingRequest();
             });
         }
         /// <summary>
-        /// Hide current tournament landing page panel
+        /// Hide current tournament landing page panel. During a transition of this view the
+        /// request waits for its end, and a later ShowView replaces it.
         /// </summary>
         public void HideView(Action _onComplete)
         {
-            if (!isActiveView || isTransitionActive)
+            if (isTransitionActive)
+            {
+                KeepRequest(ViewRequest.HIDE, _onComplete);
+                return;
+            }
+
+            _onComplete = TakePendingRequest(ViewRequest.HIDE) + _onComplete;
+
+            // Ignored when already hidden.
+            if (!isActiveView)
             {
                 return;
             }
@@ -240,7 +276,57 @@
                 {
                     _onComplete();
                 }
+
+                RunPendingRequest();
             });
+        }
+
+        /* Requests made during a transition */
+        private void KeepRequest(ViewRequest _request, Action _onComplete)
+        {
+            // The opposite direction no longer applies, and neither do its callbacks.
+            if (pendingRequest != _request)
+            {
+                ClearPendingRequest();
+                pendingRequest = _request;
+            }
+
+            pendingOnComplete += _onComplete;
+        }
+        /// <summary>
+        /// Clears the waiting request and returns its callbacks if it asked for the same
+        /// direction, otherwise null.
+        /// </summary>
+        private Action TakePendingRequest(ViewRequest _request)
+        {
+            Action _waiting = pendingRequest == _request ? pendingOnComplete : null;
+            ClearPendingRequest();
+
+            return _waiting;
+        }
+        private void ClearPendingRequest()
+        {
+            pendingRequest = ViewRequest.NONE;
+            pendingOnComplete = null;
+        }
+        private void RunPendingRequest()
+        {
+            // A listener or callback already started another transition, whose own completion
+            // handles anything still waiting.
+            if (isTransitionActive)
+            {
+                return;
+            }
+
+            // ShowView and HideView collect the waiting callbacks themselves.
+            if (pendingRequest == ViewRequest.SHOW)
+            {
+                ShowView(null);
+            }
+            else if (pendingRequest == ViewRequest.HIDE)
+            {
+                HideView(null);
+            }
         }
 
         /* Custom events */
